READ_DISPONIBILIDAD_FRUTAS_MINUTA_DESARROLLADA always returns the platillos of every horario in a developed minuta. A caller interested in one horario has to take the full list and sort through it, remembering that an empty horario comes back as 0.

Let callers pass a horario key as a second argument to the same method and get only the rows for that horario, in the order they are read. Passing 0 should select rows whose horario key is reported as 0, and passing null should select everything. When a horario is requested, the call text kept for the error log should mention it. Calls that pass only the minuta must behave as they do today.

The method takes one argument, the minuta key, and hands it to the stored procedure as @p_iCveMinutaDesarrollada. Every row that comes back is turned into a Pca_MenuPlatilloDesarrolladoDto and added to the list unconditionally. The horario is therefore part of each result but never part of the question. Anyone who wants the platillos of one horario must loop over the whole list again, and must know that a DBNull in CveHorarioAlimentacion has been turned into 0 along the way.

That conversion is the reason I want the selection here and not in each caller. This class decides what an empty horario column looks like from outside, so it is the right place to say what asking for a given horario means. If callers each write their own comparison, some will probably treat 0 as a real horario and others as no horario at all, and nothing in the code would settle which is right.

The most obvious alternative is to send the horario to the procedure as a second parameter and let the database filter. The command adds only the minuta parameter, and I have no evidence that the procedure accepts another one. If it does not, SQL Server rejects the call for having an argument too many. Making that work would mean changing the procedure too, which is a deployment matter outside this class. Filtering while reading needs nothing from the server. Its cost is that rows of other horarios still travel over the connection, which I accept because one minuta probably holds a modest number of platillos.

For the signature I considered giving the existing method an optional second parameter. Ordinary calls would still compile, but the one-argument method would disappear, and code that uses it as a delegate or was built against it would break. I prefer to keep the one-argument form and have it call a two-argument form with null. The second argument is an int?, so null can mean no restriction while 0 stays available as a key to ask for. Using 0 as the marker for everything would clash with the value already given to empty columns.

The comparison goes right before the DTO joins the list, and it looks at the iCveHorarioAlimentacion that the DTO carries. That way the filter and the caller see the same number, and the DBNull rule stays written once. The small price is building an object for a row that is then dropped. Testing the raw column earlier would avoid that, but it would repeat the conversion or require moving it, and the saving is not worth it.

Take a minuta whose rows, as platillo and horario, are 10 and 1, 11 and 2, 12 and DBNull, 13 and 1. Today the only possible call returns four DTOs with horarios 1, 2, 0 and 1. With the new argument set to 1, the list holds platillos 10 and 13, in that order. With 0 it holds only platillo 12, with 2 only platillo 11, and with 9 it is empty but not null. With null, or with the one-argument call, the condition is true for every row and all four come back in the order they were read.

The call text held in strValoresLog also deserves attention. For minuta 45 it is now usp_Pca_ReadDisponibilidadAguaPlatilloByMinutaRds@p_iCveMinutaDesarrollada = 45. When a horario is requested I append it, so a request for horario 1 ends with " | iCveHorarioAlimentacion = 1". I leave out the @p_ prefix because the value is not sent to the procedure, and a reader replaying the call from the log should not be misled. Without a horario the text stays character for character the same. The append happens before ExecuteReader, so a failure while executing already has the full text.

Some comments stop being accurate. The one on the procedure name speaks of the single method below, and the method summary says that each row becomes one DTO, which no longer holds once rows can be skipped. The header should also mention the optional horario. I correct these together with the behaviour. The existing method name talks about frutas while the procedure talks about agua; I leave that alone, since callers depend on the name.

A test should use a minuta with at least two horarios and one empty horario column. It should pin down that the one-argument call and an explicit null give identical lists, that a real key returns only its own rows in reading order, that 0 returns the row with the empty column, and that an unknown key gives an empty list. The case of 0 matters most, because it is the one that a later simplification could quietly turn into everything.

@@ -1,7 +1,7 @@
 /*
  * Reads, for one developed minuta, the platillo and horario keys returned by a stored procedure,
- * as a list of Pca_MenuPlatilloDesarrolladoDto; a SqlException is logged and then thrown again as
- * a plain Exception.
+ * as a list of Pca_MenuPlatilloDesarrolladoDto, optionally limited to one horario; a SqlException
+ * is logged and then thrown again as a plain Exception.
  */
 using BELDETOR.Dto;
 using BELDETOR.Framework.Logger;
@@ -17,7 +17,7 @@
     {
         #region Constantes
         /// <summary>
-        /// Name of the stored procedure that the single method below runs.
+        /// Name of the stored procedure that both forms of the read method below run.
         /// </summary>
         private const string SP_SEARCH_DISPONIBILIDAD_AGUA_PLATILLO = "usp_Pca_ReadDisponibilidadAguaPlatilloByMinutaRds";
         #endregion
@@ -31,13 +31,29 @@
 
         #region Métodos
         /// <summary>
-        /// Each row becomes one DTO with no grouping. Columns are read by name, so the procedure
+        /// Reads the platillos of every horario of the minuta, without restriction.
+        /// </summary>
+        /// <param name="iCveMinutaDesarrollada">Key of the developed minuta.</param>
+        public List<Pca_MenuPlatilloDesarrolladoDto> READ_DISPONIBILIDAD_FRUTAS_MINUTA_DESARROLLADA(int iCveMinutaDesarrollada)
+        {
+            return READ_DISPONIBILIDAD_FRUTAS_MINUTA_DESARROLLADA(iCveMinutaDesarrollada, null);
+        }
+
+        /// <summary>
+        /// Reads the platillos of the minuta, limited to one horario when a key is given. Each row
+        /// kept becomes one DTO with no grouping. Columns are read by name, so the procedure
         /// must return CveCatPlatillo and CveHorarioAlimentacion. A DBNull in either column becomes
         /// 0, so a 0 key means the column was empty rather than that a 0 value was stored. The
         /// horario key goes on the menu-dish DTO itself, and the platillo key goes on its nested
         /// Pca_PlatilloDesarrolladoDto.
         /// </summary>
-        public List<Pca_MenuPlatilloDesarrolladoDto> READ_DISPONIBILIDAD_FRUTAS_MINUTA_DESARROLLADA(int iCveMinutaDesarrollada)
+        /// <param name="iCveMinutaDesarrollada">Key of the developed minuta.</param>
+        /// <param name="iCveHorarioAlimentacion">
+        /// Key of the only horario to return, or null for all of them. A 0 asks for the rows whose
+        /// horario key is reported as 0, not for every row.
+        /// </param>
+        public List<Pca_MenuPlatilloDesarrolladoDto> READ_DISPONIBILIDAD_FRUTAS_MINUTA_DESARROLLADA(int iCveMinutaDesarrollada,
+            int? iCveHorarioAlimentacion)
         {
             String strValoresLog = "";
             try
@@ -47,6 +63,12 @@
                 sqlCommand.Parameters.Add(NewInputParameter("@p_iCveMinutaDesarrollada", iCveMinutaDesarrollada));
                 strValoresLog = "usp_Pca_ReadDisponibilidadAguaPlatilloByMinutaRds" 
                         + "@p_iCveMinutaDesarrollada = " + iCveMinutaDesarrollada.ToString();
+                if (iCveHorarioAlimentacion.HasValue)
+                {
+                    // Written without the @p_ prefix because it is not sent to the procedure; the
+                    // rows are filtered while they are read.
+                    strValoresLog += " | iCveHorarioAlimentacion = " + iCveHorarioAlimentacion.Value.ToString();
+                }
 
                 var objReader = sqlCommand.ExecuteReader();
                 List<Pca_MenuPlatilloDesarrolladoDto> lstPca_MenuPlatilloDesarrolladoDto = new List<Pca_MenuPlatilloDesarrolladoDto>();
@@ -63,7 +85,12 @@
                         iCveHorarioAlimentacion = DBNull.Value.Equals(objReader["CveHorarioAlimentacion"]) 
                                     ? 0 : Convert.ToInt32(objReader["CveHorarioAlimentacion"])
                     };
-                    lstPca_MenuPlatilloDesarrolladoDto.Add(pca_MenuPlatilloDesarrolladoDto);
+                    // Compares the key that the DTO carries, so an empty horario column matches 0.
+                    if (!iCveHorarioAlimentacion.HasValue
+                        || pca_MenuPlatilloDesarrolladoDto.iCveHorarioAlimentacion == iCveHorarioAlimentacion.Value)
+                    {
+                        lstPca_MenuPlatilloDesarrolladoDto.Add(pca_MenuPlatilloDesarrolladoDto);
+                    }
                 }
                 objReader.Close();
                 return lstPca_MenuPlatilloDesarrolladoDto;
